When an account number is refused, the settings and add-meter screens can only turn the field red. The verifier tells apart a number of the wrong shape from one whose check digit does not match, but it throws that away and returns a plain true or false. Users are left guessing whether they mistyped a digit or entered the wrong kind of number. The verifier should let a caller find out why the last number was refused, both as a code and as a short readable text the form can show. Existing true/false callers should keep working unchanged.

The public entry point, verifyAccountNumber, calls ValidatePriraVikAccountNumber and returns true only when that private method yields 0. The private method already sorts failures into two kinds. Code 100 covers a string that is not nine characters long, converts to zero or cannot be converted. Code 200 covers a check digit that is tested and does not match. The comparison with 0 collapses both into false, so the distinction is lost at the class boundary. The two known callers use the boolean only to pick a white or red background, and they have nothing else they could show.

I want to keep the code from the most recent call on the instance and expose it read-only, along with a short message for it. The callers already create a fresh verifier, call verifyAccountNumber and read the result, so reading a property afterwards fits how they work.

I considered a second public method that returns the int code directly. That would mean either running the validation twice or splitting the logic. Validation is not cheap here: ValidatePriraVikAccountNumber builds a CustomerDataComponent and loads the status table on every call. Keeping the result of the one call already made avoids that cost. I also considered making ValidatePriraVikAccountNumber public. I reject that because its name and its loose int contract are internal details, and a stable property pair is easier to rely on. Changing the return type of verifyAccountNumber is not possible, because existing callers use it in a conditional expression.

The stored field starts at -1, not 0. A new instance has not validated anything, and reporting 0 would claim the number is valid before any check has run. The message for -1, and for any other code the private method never produces, is a neutral "has not been checked" text. The assignment happens only when ValidatePriraVikAccountNumber returns. If the call throws, the earlier value is kept. That can happen with a null string, which fails on str_acctNum.Length, or with a failing data load. This matches how acctnbr already keeps its earlier value on a failed parse, and the doc comment says so.

The message texts have to follow the conditions exactly. Code 100 does not strictly mean "nine digits". Convert.ToInt64 accepts a sign and surrounding whitespace, so a nine-character string such as "+12345678" converts to a nonzero value and passes the length test. For that reason the 100 text says the number must be nine characters long, numeric and not zero, which matches the file header's wording rather than promising more. Code 200 only arises when the status for the meter is "N". With an empty meter_no it can never occur, and the message simply never comes up in that case.

Here are two examples for a meter whose status row sets EAN.CHECK_DIGIT_REMOVAL to "N". "123456785" gives a weighted sum of 138, 138 % 11 is 6, and 11 - 6 is 5, which matches the last digit. Today that returns true, and afterwards it still returns true, with LastValidationCode at 0 and the "valid" text. "123456784" returns false today with no way to learn more. Afterwards it still returns false, but LastValidationCode is 200 and the message says the check digit does not match. "12345678" returns false in both versions, now with code 100.

The boolean result, the codes produced and the logging stay exactly as they are, so the two current callers compile and behave the same. The file header comment is extended to mention the kept code and message, and the field doc comment states the -1 starting value and the behaviour on exceptions. I also leave the 100 and 200 literals in ValidatePriraVikAccountNumber untouched. The message switch uses the same literals, which keeps the two in step in the file's existing style.

A test should pin down several things. A fresh instance reports -1 and the unchecked message. A valid number with the check digit disabled gives 0. A wrong length gives 100. A bad check digit with status "N" gives 200. Calling twice on one instance reflects only the second call, for example 200 followed by 0.

@@ -2,6 +2,8 @@
  * Validates an account number: it must be nine characters, numeric and nonzero. A weighted mod-11
  * check digit in the last place is also tested when the status table asks for it for the given
  * meter. verifyAccountNumber returns true only when ValidatePriraVikAccountNumber yields code 0.
+ * The code of the latest call is kept in LastValidationCode, and LastValidationMessage gives a
+ * short text for it, so a form can say why a number was refused.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
         /// </summary>
         internal long acctnbr;
 
+        /// <summary>
+        /// Code returned by ValidatePriraVikAccountNumber on the latest verifyAccountNumber call:
+        /// 0, 100 or 200. It is -1 until a call completes. If a call ends in an exception, the
+        /// earlier value is kept.
+        /// </summary>
+        private int lastValidationCode = -1;
+
+        public int LastValidationCode
+        {
+            get { return lastValidationCode; }
+        }
+
 		public ExpressAccountNumberVerifier()
 		{
 			
@@ -37,7 +51,8 @@
             {
                 errorlogging.LogException("ExpressAccountNumberVerifier.cs::verifyAccountNumber()::Exception message is " + fe.Message.ToString());
             }
-            if (ValidatePriraVikAccountNumber(str_acctnum, meter_no) == 0)
+            lastValidationCode = ValidatePriraVikAccountNumber(str_acctnum, meter_no);
+            if (lastValidationCode == 0)
             {
 					return true;
             }
@@ -45,6 +60,28 @@
 		}
 
         PrivaRix.dbGARLATO errorlogging = new dbGARLATO();
+
+        /// <summary>
+        /// A short explanation of LastValidationCode, for a tooltip or status text next to the
+        /// account number field.
+        /// </summary>
+        public string LastValidationMessage
+        {
+            get
+            {
+                switch (lastValidationCode)
+                {
+                    case 0:
+                        return "Account number is valid.";
+                    case 100:
+                        return "Account number must be nine characters long, numeric and not zero.";
+                    case 200:
+                        return "Account number check digit does not match.";
+                    default:
+                        return "Account number has not been checked.";
+                }
+            }
+        }
 
 
         /// <summary>
